An event argument can be edited through bindable properties, but only changing the entity-or-id mark tells listeners that anything happened. If the name, data type, alias or description is set, the underlying argument changes silently, so any other view bound to the same row keeps showing the old value until something else forces a refresh.

Setting any of these properties should announce the change under that property's own name, once the new value is in place. The mark should keep notifying exactly as it does now, and the wrapped argument must still receive every value it receives today.

The class exists so that an ArgumentInfo can be edited through bindable properties, and it declares PropertyChanged for that purpose. Of the five editable properties, only IsEntityOrIdMark uses it. The setters for Name, DataType, Alias and Description each consist of a single assignment to the wrapped argument and nothing more. The header comment even records this, saying that the other setters change the argument without notifying listeners. That is an accurate description of a defect: a type that offers change notification and then gives it for one property in five misleads anything that binds to it.

The effect is easiest to see with a value. Suppose a model wraps an argument named "orderId", two bound elements display Name, and one of them sets it to "customerId". Under the present lines _argument.Name becomes "customerId" and the setter returns, so a PropertyChanged subscriber receives zero events. The element that made the edit looks right, while the other has no reason to read the property again and still shows "orderId". With the new lines the same assignment happens, followed by one event whose PropertyName is "Name", and the second element can pick up "customerId".

The same happens when code rather than a user makes the edit. If something assigns a new MultilingualField to Description on a row that is already displayed, the argument holds the new text and the display does not. These rows do live in an editor: it makes new ones with a String data type and moves each row's TargetArg in and out of the event's argument list. The saved data is therefore probably right while the screen is wrong, which is a confusing kind of error for whoever is editing.

The mark setter already has the correct way to raise the event: copy the handler to a local, test it for null, then call it. I could repeat that block in four more setters, but then the same race precaution would sit in five places, each with its own chance of drifting. I prefer one private method that takes the property name and holds that logic, with all five setters calling it. The comment explaining the local copy moves there too, since that is where the copy is now made.

For the names I keep plain string literals, as the mark setter does. Having the compiler supply the caller's name would remove the risk of a typo, but it depends on a framework level that I would have to check, and that is a poor thing to risk in a fix this small. The price is that each literal must match its property exactly, because a misspelt name fails quietly: the event fires and no binding reacts. Tests can cover that cheaply.

I considered raising the event only when the value really differs. For a string that would be harmless, but for the other types it is not safe. An alias or description editor may well alter a MultilingualField in place and then assign the same instance back. Comparing old and new would then find them identical and suppress the event, leaving exactly the stale display I want to remove. How equality behaves for DataType would also need checking. The mark setter raises without comparing today, so doing the same everywhere is both the safest rule and the consistent one. The cost is an occasional redundant refresh when an unchanged value is set again.

Order matters as well. The event has to come after the assignment, because a listener typically responds by reading the property, and raising it first would hand that listener the old value. This is already how the mark setter works, since it calls EventInfo.SetEntityOrIdMark before it touches the handler. It also means that if an assignment on the argument ever throws, no change is announced that did not take place.

Setting DataType in an object initializer, as the editor does for a new row, remains harmless. Nobody can have subscribed at that point, so the local handler is null and the method does nothing. The argument still ends up with the String type. Rows that are already on display will now produce events they did not produce before, so a subscriber that treats every event as a change of the mark would need to look at PropertyName. I think that is unlikely, but it is worth checking before this goes in.

There are two limits I leave alone. A change made directly on the wrapped argument, bypassing these setters, still goes unannounced, because nothing here observes the argument itself. I state that in the header so nobody assumes more than the class delivers. I also do not announce the mark when the data type changes, or the reverse. Whether EventInfo ties the two together has to be checked in its own code, and guessing at such a link would produce events with no known reason.

The header comment has to change along with the behaviour, because its claim about the silent setters becomes false. The replacement says that every setter writes first and then raises the event, even for an equal value, so the decision not to compare reads as deliberate and is not later "optimised" away.

A test should subscribe to a model, set each of the five properties once, and expect exactly one event per assignment with the matching name. Inside the handler it should read the property and find the new value, which pins the order. Assigning the same MultilingualField instance to Alias twice should give two events. Setting the mark should still give a single "IsEntityOrIdMark" event, and setting properties with no subscriber should neither throw nor fail to reach TargetArg.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ArgumentInfo so an event argument can be edited through bindable properties. Each
  * property reads and writes the wrapped object directly, with no copy kept here. The parameterless
- * constructor makes a new argument, and the other wraps an existing one. Only IsEntityOrIdMark
- * raises PropertyChanged; the other setters change the argument without notifying listeners.
+ * constructor makes a new argument, and the other wraps an existing one. Every setter writes to
+ * the argument first and then raises PropertyChanged, even when the new value equals the old one.
+ * A change made directly on the wrapped argument, bypassing these setters, is not announced.
  */
 using System;
 using VALRELIO.Runtime.Metadata.Model;
@@ -28,6 +29,25 @@
             _argument = arg as ArgumentInfo;
         }
 
+        /// <summary>
+        /// Tells listeners that a property of this model has been set. Call it after the wrapped
+        /// argument holds the new value, because listeners read the property back at once.
+        /// </summary>
+        /// <param name="propertyName">Exact name of the property that was set.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // There is no check for an unchanged value: a MultilingualField can be edited in place
+            // and assigned back as the same instance, and that must be announced too.
+
+            // The handler is copied to a local first, so a subscriber removed between the null
+            // check and the call cannot cause a null invocation.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         ArgumentInfo _argument;
         public ArgumentInfo TargetArg
         {
@@ -46,6 +66,7 @@
             set
             {
                 _argument.Name = value;
+                RaisePropertyChanged("Name");
             }
         }
 
@@ -59,6 +80,7 @@
             set
             {
                 _argument.DataType = value;
+                RaisePropertyChanged("DataType");
             }
         }
 
@@ -73,13 +95,7 @@
             set
             {
                 EventInfo.SetEntityOrIdMark(_argument, value);
-                // The handler is copied to a local first, so a subscriber removed between the null
-                // check and the call cannot cause a null invocation.
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("IsEntityOrIdMark"));
-                }
+                RaisePropertyChanged("IsEntityOrIdMark");
             }
         }
 
@@ -93,6 +109,7 @@
             set
             {
                 _argument.Alias = value;
+                RaisePropertyChanged("Alias");
             }
         }
 
@@ -106,6 +123,7 @@
             set
             {
                 _argument.Description = value;
+                RaisePropertyChanged("Description");
             }
         }
     }
